The editor tests check that a save writes the right layout into UserData, but nothing checks the other half: that the editor, opened again on saved data, shows that layout. A hall, pattern, rail turn, decoration or character could be written correctly yet rebuilt in the wrong place or turn, and no test would notice. The tests should open the editor again after each successful save and check the rebuilt shop and its scene objects. A saved or freshly reopened shop should also count as unchanged. A few gaps in the rail and pattern cases should be covered too.

Every save test ends the same way today: it waits for the scene to become "Norvanix" and then reads UserData, for example `railLayoutList01`, `decoLayoutList` or `charaLayoutList`. That proves the write. It does not prove the read. The editor has a second job: it builds `storeData` and the parts groups (`railParts`, `decoParts`, `charaParts`, `hallParts`) from UserData when it loads. Every test touches that path through `open()`, but none after a save. A saved layout that comes back shifted, unrolled or reordered would pass the whole suite.

The first test already shows how to open the editor again on existing data: it calls `Host.Run("load StoreEditor")` and waits, with no new `Host.Start`. UserData then keeps what the earlier part of the test left. `open()` ends with the same two lines and then `return GetClass.self`. I will pull these three steps into one helper, `reopen()`. `open()` will return through it, and the reload in the first test will use it too. The comment in `open()` about setUp running before the load stays true, because the load still follows setUp.

To compare a rebuilt scene with the data in a readable way, I want two small helpers over a parts group's children. `placed` gives each child's local x and z as "x,z", rounded to whole tiles. `turns` gives each child's local y rotation as a whole number. Both follow sibling order. The tests already rely on child order matching list order: moving `decoList[1]` moves `GetChild(1)`, and the fourth rail in the list is `GetChild(3)`. So I can compare `placed` directly with list order.

`turns` has one catch. `localEulerAngles.y` for a turn of 0 may read back as a hair under 360, and 270 may read back as 269.99998. Rounding to the nearest integer and then taking the remainder by 360 turns both into 0 and 270, with no float tolerance in each assert. The existing rail check uses a tolerance of 3 decimal places on a single value. For whole arrays, integers are clearer.

Now the round trips, one per saving test. In the pattern test the floor at (1, 5) becomes A_02_Red_01 and the wall at (3, 0, 0) becomes A_02_Red_01. Before saving, I also cover a missing negative case: a wall pattern (item 0, the white wall, whose stock is 1 after the reskin) dropped on the floor at (1, 5). The floor should stay red and the wall stock should stay 1. After backAndSave and the scene change, the reopened `storeData.floorDict` should still hold red at (1, 5) and white at (2, 5), where the refused drop left it. `wallDict` should still hold red at (3, 0, 0). The default rails are intact, so this save should go through like the unchanged layout does.

The entrance test moves the hall to (5, 4) and checks only the live state. After a save and a reopen, `hallDict.Keys` should be exactly key(5, 0.01, 4). `partsPosiDictInField` at key(5, 0, 4) should be "Hall", and key(5, 0, 2) should hold no part. The field key keeps y 0 while the hall key keeps 0.01, the same split the first test documents.

The completed-line test writes F, S, C, E at (2,1), (2,2), (2,3), (3,3). The curve was dropped at angle 0 and confirmed without rolling. The end piece was rolled twice from 0, so its saved angle should be 180. I will assert that on `railLayoutList01[3]`. After a reopen, `placed("railParts")` should be "2,1", "2,2", "2,3", "3,3" and the last two turns should be 0 and 180. I check only the last two because the first two rails keep whatever turn the default layout gives them, and nothing in the test fixes that. The reopened `railList_01[2]` should also be the curve type.

The last test ends with decorations "3,1,0", "4,1,270", "1,2,0" and the character at "5,5". After reopening, `placed("decoParts")` should be "3,1", "4,1", "1,2" and `turns("decoParts")` should be 0, 270, 0. The chair rolled from 270 to 0 is exactly the case where a read of almost 360 would trip a naive check. `placed("charaParts")` should be the single "5,5", and (1, 1), where the character stood during the refused save, should hold no part.

The back-without-saving test currently shows that NO leaves `decoLayoutList[0].angle` at 270 in UserData. A reopen should show the same in the scene. `storeData.decoList[0].angle` should be 270, `turns("decoParts")[0]` should be 270, and `isRenewStoreData` should be false. Back should then leave without the askSave pack. This pins the "unchanged" state after a load as well as after a fresh start.

I also want one plain round trip of a single move. The character goes from (3, 4) to (5, 5) by a long press, then a save and a reopen follow. The data and the `charaParts` child should both say "5,5". Rails ("2,1", "2,2", "2,3") and decorations ("3,1", "3,2") should stand as they did. These are the defaults the existing tests already name. Back should leave without asking. This is the smallest test that fails if the character loader alone goes wrong, so it earns its own fact instead of riding on the long reachability test.

The rail placement test has two gaps. A drop off the shop, at local (-2, 3) left of the rail column, is never tried. It should add no rail: the list stays at 3 and the S stock stays at the 1 it was given, since the later "x0" text shows the stock held exactly one piece. Rolling is checked only once, at 90. Three more rolls should read 180, 270 and 0, both in `railList_01[3].angle` and in `turns("railParts")[3]`. The deco chair in the last test already shows 270 wrapping to 0, so I expect rails to wrap the same way. The remove that follows still acts on the selected fourth rail, and the count and stock checks after it do not change.

I considered asserting stock counts after a reopen, for example that the floor kit's white stock is still 1. Whether stock is written by a layout save at all is probably kit-specific and not fixed by anything these tests touch. Guessing it would make a brittle test, so the round trips stick to layout and scene. I also considered setting `isRenewStoreData` by hand instead of loading again. That would skip the very loading path these tests are meant to cover.

An example of what the new checks catch: suppose the loader forgot to apply a deco's angle. Today the last test passes, because it reads only UserData ("3,1,0", "4,1,270", "1,2,0"). With the new lines, `turns("decoParts")` would read 0, 0, 0 against the expected 0, 270, 0 and fail. Likewise, if rails were rebuilt in a different sibling order, `placed("railParts")` might read "2,1", "2,2", "3,3", "2,3" and fail against list order. None of the existing checks is loosened: each old assert stays as it was, and `open()` behaves exactly as before.

@@ -24,9 +24,7 @@
 		UserData.isFirstPlay_StoreEditor_B = false;
 		// setUp runs after Start and before the load, so the scene builds from the changed data.
 		setUp?.Invoke();
-		Host.Run("load StoreEditor");
-		Host.wait(1);
-		return GetClass.self;
+		return reopen();
 	}
 
 	static void tap(string obj, string method) { Host.tap(obj, method); Host.wait(0.5f); }
@@ -35,6 +33,23 @@
 	/// The same key form the editor's dictionaries use.
 	/// </summary>
 	static string key(float x, float y, float z) { return ChangeKit.toString(new Vector3(x, y, z)); }
+	/// <summary>
+	/// The editor opened again on the data it has now, without a fresh start, so the scene is
+	/// rebuilt from whatever the last save wrote.
+	/// </summary>
+	static GetClass reopen() {
+		Host.Run("load StoreEditor");
+		Host.wait(1);
+		return GetClass.self;
+	}
+	// where the children of a parts group stand, as "x,z" on the shop's grid, in sibling order
+	static string[] placed(string parts) {
+		return Host.find(parts).transform.Cast<Transform>().Select(t => Mathf.RoundToInt(t.localPosition.x) + "," + Mathf.RoundToInt(t.localPosition.z)).ToArray();
+	}
+	// the turn of each child of a parts group, 0 to 270; a turn of 0 can read back as almost 360
+	static int[] turns(string parts) {
+		return Host.find(parts).transform.Cast<Transform>().Select(t => Mathf.RoundToInt(t.localEulerAngles.y) % 360).ToArray();
+	}
 
 	// where a point of the shop is on the screen
 	static Vector2 at(float x, float z, float y = 0) {
@@ -85,9 +100,10 @@
 		Assert.False(shown("textFrame_L"));
 		Assert.True(GetClass.self.eventManager.isTouchActive_MainScreen);
 
-		Host.Run("load StoreEditor");
-		Host.wait(1);
+		reopen();
 		Assert.False(shown("htp_PageA01Pack"));
+		// The reload rebuilds the same rails from the same data.
+		Assert.Equal(new[] { "2,1", "2,2", "2,3" }, placed("railParts"));
 		Assert.True(GetClass.self.eventManager.isTouchActive_MainScreen);
 	}
 
@@ -164,6 +180,20 @@
 		Assert.Equal(WallKit.WallType.A_02_Red_01, gc.storeData.wallDict[key(3, 0, 0)]);
 		Assert.Equal(1, gc.wallKit.stockDict[WallKit.WallType.A_01_White_01]);
 		Assert.True(gc.eventManager.isRenewStoreData);
+		// A wall pattern dropped on the floor reskins nothing and keeps its stock.
+		dropFromList("wallKitObject", "Wall", 0, at(1, 5));
+		Assert.Equal(FloorKit.FloorType.A_02_Red_01, gc.storeData.floorDict[key(1, 0, 5)]);
+		Assert.Equal(1, gc.wallKit.stockDict[WallKit.WallType.A_01_White_01]);
+
+		// Saved, both patterns come back when the editor opens again.
+		backAndSave();
+		Host.wait(1);
+		Assert.Equal("Norvanix", SceneManager.GetActiveScene().name);
+		gc = reopen();
+		Assert.Equal(FloorKit.FloorType.A_02_Red_01, gc.storeData.floorDict[key(1, 0, 5)]);
+		Assert.Equal(FloorKit.FloorType.A_01_White_01, gc.storeData.floorDict[key(2, 0, 5)]);
+		Assert.Equal(WallKit.WallType.A_02_Red_01, gc.storeData.wallDict[key(3, 0, 0)]);
+		Assert.False(gc.eventManager.isRenewStoreData);
 	}
 
 	[Fact]
@@ -193,6 +223,16 @@
 		Assert.Equal(new Vector3(5, 0.01f, 4), Host.find("hallParts").transform.GetChild(0).localPosition);
 		Assert.Equal("Hall", gc.eventManager.partsPosiDictInField[key(5, 0, 4)]);
 		Assert.False(gc.eventManager.isThere3dParts(key(5, 0, 2)));
+
+		// Saved and opened again, the entrance is still on the new tile only.
+		backAndSave();
+		Host.wait(1);
+		Assert.Equal("Norvanix", SceneManager.GetActiveScene().name);
+		gc = reopen();
+		Assert.Equal(new[] { key(5, 0.01f, 4) }, gc.storeData.hallDict.Keys);
+		Assert.Equal(new Vector3(5, 0.01f, 4), Host.find("hallParts").transform.GetChild(0).localPosition);
+		Assert.Equal("Hall", gc.eventManager.partsPosiDictInField[key(5, 0, 4)]);
+		Assert.False(gc.eventManager.isThere3dParts(key(5, 0, 2)));
 	}
 
 	[Fact]
@@ -204,6 +244,10 @@
 		dropFromList("railKitObject", "Rail", s, at(2, 2));
 		// (2, 2) already holds a rail, so that drop adds none.
 		Assert.Equal(3, gc.storeData.railList_01.Count);
+		dropFromList("railKitObject", "Rail", s, at(-2, 3));
+		// A drop off the shop adds none either, and the piece stays in stock.
+		Assert.Equal(3, gc.storeData.railList_01.Count);
+		Assert.Equal(1, gc.railKit.stockDict[RailKit.RailType.A_01_White_01_S]);
 		dropFromList("railKitObject", "Rail", s, at(4, 3));
 		// A new rail is added at the end of the list with angle 0.
 		Assert.Equal(new RailKit.RailData { type = RailKit.RailType.A_01_White_01_S, x = 4, z = 3, angle = 0 }, gc.storeData.railList_01[3]);
@@ -213,6 +257,12 @@
 		// Each roll turns by 90.
 		Assert.Equal(90, gc.storeData.railList_01[3].angle);
 		Assert.Equal(90, Host.find("railParts").transform.GetChild(3).localEulerAngles.y, 3);
+		// Three more rolls go round to 0 again, in the data and on the piece alike.
+		foreach (int angle in new[] { 180, 270, 0 }) {
+			tap("railKitObject", "touchDown_RSM_Roll");
+			Assert.Equal(angle, gc.storeData.railList_01[3].angle);
+			Assert.Equal(angle, turns("railParts")[3]);
+		}
 		tap("railKitObject", "touchDown_RSM_Remove");
 		Assert.Equal(3, gc.storeData.railList_01.Count);
 		Assert.Equal(3, Host.find("railParts").transform.childCount);
@@ -293,6 +343,15 @@
 		Assert.Equal("Norvanix", SceneManager.GetActiveScene().name);
 		// NO keeps the saved angle, so the roll is lost.
 		Assert.Equal(270, UserData.decoLayoutList[0].angle);
+		// Opened again, the shop shows the saved turn and counts as unchanged.
+		GetClass gc = reopen();
+		Assert.Equal(270, gc.storeData.decoList[0].angle);
+		Assert.Equal(270, turns("decoParts")[0]);
+		Assert.False(gc.eventManager.isRenewStoreData);
+		tap("menuManagerObject", "touchDown_MM_Back");
+		Assert.False(shown("askSavePack"));
+		Host.wait(1);
+		Assert.Equal("Norvanix", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -342,6 +401,12 @@
 		Assert.Equal("Norvanix", SceneManager.GetActiveScene().name);
 		// The last letter of a type's name gives the piece kind.
 		Assert.Equal(new[] { "F2,1", "S2,2", "C2,3", "E3,3" }, UserData.railLayoutList01.Select(r => r.type.ToString().Last() + "" + r.x + "," + r.z));
+		Assert.Equal(180, UserData.railLayoutList01[3].angle);
+		// Opened again, the line stands as saved: the curve unrolled, the end piece turned back.
+		gc = reopen();
+		Assert.Equal(new[] { "2,1", "2,2", "2,3", "3,3" }, placed("railParts"));
+		Assert.Equal(new[] { 0, 180 }, turns("railParts").Skip(2));
+		Assert.Equal(RailKit.RailType.A_01_White_01_C, gc.storeData.railList_01[2].type);
 	}
 
 	[Fact]
@@ -384,5 +449,35 @@
 		// The chair at (3, 1) rolled once from 270 wraps to 0.
 		Assert.Equal(new[] { "3,1,0", "4,1,270", "1,2,0" }, UserData.decoLayoutList.Select(d => d.x + "," + d.z + "," + d.angle));
 		Assert.Equal("5,5", UserData.charaLayoutList.Select(c => c.x + "," + c.z).Single());
+		// Opened again, the scene stands where the data says.
+		gc = reopen();
+		Assert.Equal(new[] { "3,1", "4,1", "1,2" }, placed("decoParts"));
+		Assert.Equal(new[] { 0, 270, 0 }, turns("decoParts"));
+		Assert.Equal(new[] { "5,5" }, placed("charaParts"));
+		Assert.False(gc.eventManager.isThere3dParts(key(1, 0, 1)));
+	}
+
+	[Fact]
+	public void AMovedCharacterIsSavedAndTheEditorOpensWithItInItsNewPlace() {
+		open();
+		tap("menuManagerObject", "touchDown_SM_Chara");
+		longPressMove(3, 4, 5, 5);
+		backAndSave();
+		Host.wait(1);
+		Assert.Equal("Norvanix", SceneManager.GetActiveScene().name);
+		Assert.Equal("5,5", UserData.charaLayoutList.Select(c => c.x + "," + c.z).Single());
+
+		GetClass gc = reopen();
+		Assert.Equal("5,5", gc.storeData.charaList.Select(c => c.x + "," + c.z).Single());
+		Assert.Equal(new[] { "5,5" }, placed("charaParts"));
+		// The rest of the shop is as it was.
+		Assert.Equal(new[] { "2,1", "2,2", "2,3" }, placed("railParts"));
+		Assert.Equal(new[] { "3,1", "3,2" }, placed("decoParts"));
+		// Nothing changed since the load, so Back leaves without asking.
+		Assert.False(gc.eventManager.isRenewStoreData);
+		tap("menuManagerObject", "touchDown_MM_Back");
+		Assert.False(shown("askSavePack"));
+		Host.wait(1);
+		Assert.Equal("Norvanix", SceneManager.GetActiveScene().name);
 	}
 }
